A patient record holds a title, names and a postal address, but offers no text that is ready to print on a letter or label. Anyone who needs it has to join the pieces and cope with blank ones, which invites double spaces, empty lines and half-filled addresses.

Let the patient supply its own printable full name and a multi-line mailing label, skipping blank optional parts. It should also say whether it has enough detail to be posted to: a name, street address, suburb and postcode. Without those, the label should be empty. Existing derived text must stay as it is.

The patient class is mostly plain settable values, and the text it derives is not meant for a person receiving post. Note wraps the doctor code, so D17 becomes DC[D17], and the summary on ToString says outright that it leaves out Title. Nothing here turns a title, two names and an address into something that can go on an envelope, so each place that wants that has to assemble it alone.

Assembling it alone is easy to get slightly wrong, because any of these strings can be null or blank. Take Title "Mrs", FirstName null and LastName "Hale". Plain concatenation with spaces gives "Mrs", two spaces, then "Hale". A missing State does the same to the suburb line. The rule for skipping blanks belongs next to the values it applies to, so I want one private helper, JoinPresent, that trims each part, drops the blank ones and joins the rest with a given separator. The name, the suburb line and the whole label can all use it.

The full name is Title, FirstName and LastName through that helper, so the example above comes out as "Mrs Hale". One case needs its own rule: a record with only a title would otherwise print as "Mrs", which identifies nobody. When both names are blank the result is therefore an empty string whatever Title holds. A patient with a single name still works, since only one of the two has to be present.

For the label I have to decide what happens with an incomplete address. Printing whatever is there is tempting, but a label with a name and no street looks finished and cannot be delivered. I prefer an all-or-nothing rule: a name, Address, Suburb and Postcode must be present, otherwise the label is empty. State stays optional, because the postcode should normally be enough to place the suburb. The same check is useful by itself, for instance to pick out patients before a mail run, so HasMailingDetails is public and the label method relies on it rather than repeating the conditions.

With "Mrs", "Hale", Address "12 Mill Road", Suburb "Ashby", State "NSW" and Postcode "2463", the present class can only offer the separate values. Afterwards GetMailingLabel gives three lines: "Mrs Hale", "12 Mill Road" and "Ashby NSW 2463". If State is null the last line is "Ashby 2463" with one space. If Postcode is a single blank, HasMailingDetails is false and the label is an empty string, not null, so a caller can test its length safely.

Note is a read-only property, so more properties would match it in shape. I choose methods instead. The class is a data holder, and if it is bound to a grid or serialized anywhere, which still has to be checked, new public properties would probably appear there as extra columns or fields. Methods avoid that. The managers that fill data rows from this class read LastName, FirstName, Address, Note and the rest individually, and those members keep their names and values.

I leave Ward and FacilityCode off the label. Both could help delivery inside a facility, but FacilityCode is by its name a code and Ward may be one too, and printing an internal code on an envelope helps nobody. I also keep the stored casing, since changing capitals is a layout decision for whoever prints. An Address that itself contains line breaks keeps them inside, because the helper only trims the ends of each part.

Tests should pin down the full label, the missing State, and each required value being null or only spaces in turn, with HasMailingDetails and the label agreeing every time. For the name they should cover a missing title, a single name, surrounding spaces and the title-only record. One more check that Note still gives DC[D17] and DC[] is cheap. Beyond the methods, System.Linq has to be imported for the filtering, and the opening comment has to mention the new derived text, because today it credits only Note and ToString.

@@ -1,8 +1,9 @@
 /*
  * Holds one patient's identity, contact, concession and facility details as plain settable
- * properties. Note and ToString derive text from them.
+ * properties. Note, ToString and the name and mailing label methods derive text from them.
  */
 using System;
+using System.Linq;
 using NLog;
 
 namespace WelteNex.Models
@@ -32,6 +33,9 @@
         public string RepatNo { get; set; }
         public string DoctorCode { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Printed before the names on correspondence, for example "Mrs"; may be blank.
+        /// </summary>
         public string Title { get; set; }
         public string IHI { get; set; }
         public string MedicareExpiry { get; set; }
@@ -55,6 +59,42 @@
         public string Note { get { return String.Format("DC[{0}]", DoctorCode); } }
 
         /// <summary>
+        /// Title, FirstName and LastName separated by single spaces, blank parts skipped.
+        /// Empty when both names are blank, whatever Title holds.
+        /// </summary>
+        public string GetFullName()
+        {
+            if (string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName))
+                return string.Empty;
+
+            return JoinPresent(" ", Title, FirstName, LastName);
+        }
+
+        /// <summary>
+        /// True when a name, Address, Suburb and Postcode are all present. State is optional.
+        /// </summary>
+        public bool HasMailingDetails()
+        {
+            return GetFullName().Length > 0
+                && !string.IsNullOrWhiteSpace(Address)
+                && !string.IsNullOrWhiteSpace(Suburb)
+                && !string.IsNullOrWhiteSpace(Postcode);
+        }
+
+        /// <summary>
+        /// The full name, the street address and "Suburb State Postcode", each starting a new line.
+        /// Empty when HasMailingDetails is false, so that no partial address gets printed.
+        /// </summary>
+        public string GetMailingLabel()
+        {
+            if (!HasMailingDetails())
+                return string.Empty;
+
+            return JoinPresent(Environment.NewLine,
+                GetFullName(), Address, JoinPresent(" ", Suburb, State, Postcode));
+        }
+
+        /// <summary>
         /// Covers most properties but leaves out Title, IHI, MedicareExpiry and
         /// AboriginalTorresStraitIslander. A null DOB prints as empty.
         /// </summary>
@@ -68,5 +108,14 @@
                     WorkNumer, DOB, Gender, FacilityCode, Ward, MedicareCardNo,
                     ConcessionNo, SafetyNetNo, RepatNo, DoctorCode, Status, Email);
         }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out null and blank ones.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
